When the manifest cannot be fetched or read, the Get Manifest button just goes back to its normal text. The grid quietly keeps its old rows, so the user cannot tell that nothing was loaded. Both the ignore-file and create-manifest screens should say plainly that the manifest could not be found.

Process_IgnoreFile and Process_CreateManifest call GetManifest and then check RemoteManifestFound. Only when that flag is true do they clear the grid and parse. Either way, they finish by setting the button text back to "Get Manifest", and the ignore-file screen also shows its save button again. On a 404, a network failure or malformed XML, GetManifest leaves the flag false and sets UpdateErrors. The screen then ends up looking exactly as it did after a successful run with the same old rows. The failure is real, but the user has no way to see it.

The program already has a message for this case: ErrorCodes.Phrase(ErrorCodes.Code.Error101) gives "Error 101: Unable to locate manifest.", and URL already uses the same phrase. I will reuse it rather than write new text. I will test RemoteManifestFound and not UpdateErrors. UpdateErrors is never reset, so once one fetch has failed, every later successful fetch would also raise the message.

I will show the message after the button text is restored, and after the save button is shown again on the ignore-file screen. These methods probably run on a worker thread, and PerformSafely goes through Invoke, which runs synchronously. If the dialog came first, the worker would block on it and the button would keep reading "Checking..." until the user dismissed it. The dialog is passed the form as owner, so it sits on top of the right window. The grid still keeps its previous rows after a failure, and I leave it that way. The message now tells the user those rows are not fresh, and clearing them was never asked for.

Example: the manifest URL returns 404. Today the button changes from "Checking..." back to "Get Manifest" and nothing else happens. With the change, the button is restored first and then a dialog says "Error 101: Unable to locate manifest." A successful fetch behaves exactly as it does now. An exception thrown during parsing still skips both the restore and the message, because neither method has a finally block. A test should check that a missing manifest leaves RemoteManifestFound false and that a found manifest shows no message.

@@ -584,6 +584,14 @@
 
             _formIgnoreFile.PerformSafely(() => _formIgnoreFile.buttonIgnore_GetManifest.Text = "Get Manifest");
             _formIgnoreFile.PerformSafely(() => _formIgnoreFile.buttonIgnoreFile_SaveChanges.Visible = true);
+
+            // Shown after the buttons are restored, because Invoke blocks this thread until the
+            // dialog is closed. The old grid rows stay, so the user must be told they are stale.
+            if (!RemoteManifestFound)
+            {
+                _formIgnoreFile.PerformSafely(() =>
+                    MessageBox.Show(_formIgnoreFile, ErrorCodes.Phrase(ErrorCodes.Code.Error101), "Get Manifest", MessageBoxButtons.OK, MessageBoxIcon.Error));
+            }
         }
 
         /// <summary>
@@ -608,6 +616,13 @@
             }
 
             _formCreateManifest.PerformSafely(() => _formCreateManifest.buttonCreateManifest_GetManifest.Text = "Get Manifest");
+
+            // Shown after the button is restored, for the same reason as in Process_IgnoreFile.
+            if (!RemoteManifestFound)
+            {
+                _formCreateManifest.PerformSafely(() =>
+                    MessageBox.Show(_formCreateManifest, ErrorCodes.Phrase(ErrorCodes.Code.Error101), "Get Manifest", MessageBoxButtons.OK, MessageBoxIcon.Error));
+            }
         }
     }
 
